The coroutine that reveals the ten-draw results is harder to follow than it should be. Cards and items each have their own copy of the skip handling, the show call and the short wait, so any change to the reveal pacing has to be made twice and the two can drift apart. The star threshold for the big view is also read from settings in two separate places for one opening. Please simplify the reveal so that each step and the threshold are stated once. Order, waits, the big view rule and the finished state must stay exactly as they are.

PlayCardOpening walks the entries and first asks whether the current one is a card, and only then, inside each half, whether SkipFlag is set. That ordering causes the repetition. Both halves call PlayShowObj, both wait 0.3 seconds in the ordinary case, and both end with Finish set to true. The only real differences are which skip method runs and the fact that a card may open its big view. Someone who wants to change the 0.3 second pause today has to find it in two branches at two nesting depths.

The threshold has a similar problem. CreadCardOpening reads PBSettingsV3.Fixed[130].Value into basicStar and then starts the coroutine without passing it on, so PlayCardOpening reads the same setting again. Two reads of one number in one opening suggest that they might differ, which is surely not intended.

I turn the questions around. Skipping is a property of the whole reveal, so SkipFlag becomes the outer test, and the kind of entry is worked out once in a local, isCard. In the skip half, isCard only chooses between SkipPlayerPlay and SkipItemPlay, and Finish is set once after either. In the normal half, PlayShowObj is called once, and one condition decides between the long path with the big view and the short 0.3 second path.

I considered separate helpers for revealing a card and revealing an item, but each would still carry its own show call and wait, so the duplication would just move. I also considered setting Finish once at the bottom of the loop for every path. That would be shorter, but the big view path does not set it here: WaitForClose loops until the item already reports Finish. Writing it again is probably harmless, yet a simplification has no reason to add an assignment on that path, so Finish stays in the short path and the skip path only.

The order inside the combined condition matters. isCard has to come first, because the cast to Common.Players.PlayerDB is only safe for cards, and an item's NewIcon is not consulted today and should not be now. Short-circuiting gives both guarantees. The condition must also stay after PlayShowObj, since that call may affect whether NewIcon is active; today the check happens after it, and I keep that.

For the threshold I keep the read in CreadCardOpening and hand the value to PlayCardOpening as a parameter. Dropping the early read and keeping the one in the coroutine would also leave a single read, but a missing setting would then fail later, after the entries have been prepared. Keeping the early one leaves that failure where it is. The comment explaining the threshold moves with the read. WaitForClose also ends with a yield break straight after its last wait, which does nothing at the end of an iterator, so it goes as part of the same tidy-up.

Take a threshold of 4 as an example. A card with Star 5 and an active NewIcon is shown, waits 0.9 seconds and then goes through WaitForClose, under both the present and the new lines. A card with Star 3 and an active NewIcon is shown, waits 0.3 seconds and gets Finish, again in both. An item reaches the same 0.3 second wait today through its own branch; in the new form isCard is false, so it takes the shared short path. With SkipFlag set, an item gets SkipItemPlay and then Finish with no wait, as before.

The callers that open the panel go through DrawCardPanelTen.Show with their cards, and that signature is untouched. A test worth having would reveal a mix of an item, a low-star new card and a high-star new card, and pin down that only the last one opens the big view, that each entry is shown once and in order, and that FinishFlag is set only after the final entry. A Star equal to the threshold belongs there too, because the comparison is inclusive.

@@ -87,6 +87,8 @@
 
     private void CreadCardOpening()
     {
+        // Star threshold read from fixed setting 130. A card opens its big view only when its
+        // NewIcon is active and its Star is at least this value.
         var basicStar = (int)PBSettingsV3.Fixed[130].Value;
         for (var i = 0; i < Cards.Length; i++)
         {
@@ -107,55 +109,44 @@
             //增加卡牌及物品至轉蛋屋物件中
             Cards[i].AddToResource();
         }
-        StartCoroutine(PlayCardOpening());
-    }
-
-    private IEnumerator PlayCardOpening()
-    {
-        // Star threshold read from fixed setting 130. A card opens its big view only when its
-        // NewIcon is active and its Star is at least this value.
-        var basicStar = (int)PBSettingsV3.Fixed[130].Value;
+        StartCoroutine(PlayCardOpening(basicStar));
+    }
+
+    private IEnumerator PlayCardOpening(int basicStar)
+    {
         // Reveals one entry at a time. Cards wait 0.3 s, or 0.9 s and then WaitForClose when new
         // and at or above the threshold; items wait 0.3 s. With SkipFlag set, entries are finished
         // at once with no waiting.
         for (var i = 0; i < Cards.Length; i++)
         {
             var obj = CardsObj[i];
-            if (Cards[i].ResourceType == ResourceItemType.CARD)
-            {
-                if (SkipFlag)
+            var isCard = Cards[i].ResourceType == ResourceItemType.CARD;
+            if (SkipFlag)
+            {
+                if (isCard)
                 {
                     obj.SkipPlayerPlay(i, Cards[i]);
+                }
+                else
+                {
+                    obj.SkipItemPlay(i, Cards[i]);
+                }
+                obj.Finish = true;
+            }
+            else
+            {
+                obj.PlayShowObj();
+                //如果是新的而且星星達到出大圖的標準，播轉蛋大圖動畫
+                if (isCard && obj.NewIcon.activeSelf && ((Common.Players.PlayerDB)Cards[i]).Star >= basicStar)
+                {
+                    yield return new WaitForSeconds(0.9f);
+                    yield return StartCoroutine(WaitForClose(obj, i, Cards[i]));
+                }
+                else
+                {
+                    yield return new WaitForSeconds(0.3f);
                     obj.Finish = true;
                 }
-                else
-                {
-                    obj.PlayShowObj();
-                    //如果是新的而且星星達到出大圖的標準，播轉蛋大圖動畫
-                    if (obj.NewIcon.activeSelf && ((Common.Players.PlayerDB)Cards[i]).Star >= basicStar)
-                    {
-                        yield return new WaitForSeconds(0.9f);
-                        yield return StartCoroutine(WaitForClose(obj, i, Cards[i]));
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(0.3f);
-                        obj.Finish = true;
-                    }
-                }
-            }
-            else
-            {
-                if (SkipFlag)
-                {
-                    obj.SkipItemPlay(i, Cards[i]);
-                }
-                else
-                {
-                    obj.PlayShowObj();
-                    yield return new WaitForSeconds(0.3f);
-                }
-                obj.Finish = true;
             }
            
         }
@@ -177,7 +168,6 @@
         }
         while (!item.Finish);
         yield return new WaitForSeconds(0.1f);
-        yield break;
     }
 
     /// <summary>
